When the chain manager is misconfigured, for example with no prefabs, no spawn points, no waypoint paths, or a prefab without an AIController, it fails later with a bare exception or quietly spawns an AI with no route. Nothing in the log says which setting is wrong or what was spawned. The setup should be checked when play starts, and each spawn should be recorded, so these problems can be diagnosed from the console.

`Start` only stores `WPsetup.Length` in `totalPathSize` and starts the delayed launch. `CreateAI` assumes everything it indexes is valid. It picks indices with `Random.Range(0, prefabSize)`, `Random.Range(0, spawnPointSize)` and `Random.Range(0, totalPathSize)`. The integer overload returns 0 when both bounds are 0, so an empty array gives index 0 and an `IndexOutOfRangeException` after the 0 to 2 second delay. That exception says nothing about which inspector field is empty. With an empty `WPsetup`, the exception comes after the AI is already instantiated and configured, so a half-set-up AI is left in the scene. A prefab without an `AIController` gives a `NullReferenceException` on `ac.target`. A path whose `wayPoitns` list is empty produces an AI with `willWaypointRun` set and nothing to walk, and it does so silently.

I want the configuration checked once, in `Start`, before the coroutine begins. The check reports each specific problem through `Debug.LogError`, or `Debug.LogWarning` for an empty path, and passes `this` as context so clicking the message selects the manager. I considered guarding inside `CreateAI` and returning early instead. That would change behaviour: `ac` would stay null and `FixedUpdate` would then throw on `ac.GetIsDead()` every physics step. Reporting up front and leaving control flow alone keeps today's behaviour. The only difference is that the failure now comes with an explanation. Checking prefabs in `Start` also works because `GetComponent<AIController>()` can be called on the prefab asset itself, so a missing controller is found before anything is instantiated.

The second need is a trace of what each spawn picked. The AI is respawned whenever `GetIsDead` reports death, with a random prefab, spawn point and path, so the console is the only record of those choices. At the end of `CreateAI`, after `willWaypointRun` is set, I log the instance name, the spawn point's name, the path index `range` and the number of waypoints copied. All of these are already in local scope. Using `WPsetup[range].wayPoitns.Count` is safe there because the copy loop just above has already read it.

Take the test setup, with one prefab, a spawn object named "spawn" and one path holding a single waypoint. Today it spawns silently. With the change, `Start` logs nothing, assuming the prefab carries an `AIController`, which it probably does. The spawn then logs roughly "chain: spawned <prefab>(Clone) at spawn on path 0 (1 waypoints)."; the "(Clone)" suffix is probably what Unity gives the instance. If `WPsetup` were instead an empty array, today the first `CreateAI` throws at `WPsetup[0]` with no context. With the change, `Start` first logs "chain: WPsetup is empty, no waypoint path can be assigned." and the later exception is unchanged.

Edge cases: null entries in `AiReffList` are reported by index rather than dereferenced. A null `wayPoitns` list is reported together with the empty-list case. Valid setups produce only the informational spawn line and no errors or warnings, so a test using log assertions should see no unexpected errors for a correct setup. A test should expect the specific error for an empty list or for a prefab without a controller.

@@ -40,6 +40,38 @@
 	// Use this for initialization
 	void Start () {
 		totalPathSize = WPsetup.Length;
+		
+		// Report configuration problems up front; CreateAI would otherwise fail later without context.
+		if (AiReffList.Length == 0)
+		{
+			Debug.LogError(name + ": AiReffList is empty, no AI can be spawned.", this);
+		}
+		for (int i=0; i < AiReffList.Length; i++)
+		{
+			if (AiReffList[i] == null)
+			{
+				Debug.LogError(name + ": AiReffList[" + i + "] is not assigned.", this);
+			}
+			else if (AiReffList[i].GetComponent<AIController>() == null)
+			{
+				Debug.LogError(name + ": prefab " + AiReffList[i].name + " (AiReffList[" + i + "]) has no AIController.", this);
+			}
+		}
+		if (spawnPointList.Length == 0)
+		{
+			Debug.LogError(name + ": spawnPointList is empty, no AI can be spawned.", this);
+		}
+		if (totalPathSize == 0)
+		{
+			Debug.LogError(name + ": WPsetup is empty, no waypoint path can be assigned.", this);
+		}
+		for (int i=0; i < totalPathSize; i++)
+		{
+			if (WPsetup[i].wayPoitns == null || WPsetup[i].wayPoitns.Count == 0)
+			{
+				Debug.LogWarning(name + ": WPsetup[" + i + "] has no waypoints.", this);
+			}
+		}
 	
 		StartCoroutine(Delaylaunch(Random.Range(0.0f, 2.0f)));
 	}
@@ -105,6 +137,8 @@
 		}
 		
 		ac.willWaypointRun=true;
+		
+		Debug.Log(name + ": spawned " + newAI.name + " at " + spawnPointList[spawnPointRange].name + " on path " + range + " (" + WPsetup[range].wayPoitns.Count + " waypoints).", this);
 	}
 	
 	private bool GetCurrentAIStatus()
